While playback runs, the dialog ignores the user. If someone clicks a different record in the view to skip ahead or go back, the next timer tick drags the selection straight back to where playback thinks it is. The only way to move is to stop, select, and press Play again. There is also no way to nudge the selection one record at a time from the play window itself.

Playback should be seekable. A record the user selects while playing should become the new play position. The Left and Right arrow keys in the play window should step the selection back or forward by one record, whether or not playback is running.

Right now the play position lives only in `playTicks`. `button_play_Click` seeds it from the selected record's `relativeTicks`. After that, `timer_Tick` blindly adds the elapsed wall time, multiplied by 10 when speed-up is checked. It then asks `getRecordFromTimeline` for the record at that time and calls `selectRecord` whenever the result differs from `getSelectedIndex()`. That comparison is the trouble. If the user has moved the selection since the last tick, the selection differs from the timeline result, so the tick moves it back. The user's choice lasts at most 50 ms.

Here is a concrete case. Playback starts at a record with `relativeTicks` of 2,000,000. Half a second in, the user clicks a record whose `relativeTicks` is 30,000,000. On the next tick `playTicks` only reaches about 7,000,000 at normal speed, plus roughly 500,000 per tick. `getRecordFromTimeline` probably returns a record far before the clicked one, and the selection snaps back there. With the change, that tick sees that the selected index is not the one the timer last chose. It sets `playTicks` to 30,000,000 and carries on from the clicked record. The following tick adds about 500,000 and selects whatever lies at roughly 30,500,000.

To tell "the user moved it" apart from "I moved it", the dialog has to remember which record the timer itself selected last. I add a `playIndex` field for that. `button_play_Click` sets it to the index it starts from, after the restart-from-zero adjustment. `timer_Tick` updates it after every lookup. At the top of each tick, a selection that is non-negative and different from `playIndex` counts as a seek. That tick then does not advance time at all. It sets `playTicks` to the chosen record's `relativeTicks`, records the index, resets `lastTick` to now, and returns. I return early rather than falling through to `getRecordFromTimeline` on purpose. Several records may share the same `relativeTicks`, and the lookup might then pick a neighbour. That would again override exactly the record the user clicked. Returning keeps the user's record selected for at least one tick. Resetting `lastTick` means the time spent before the seek is not credited to the new position.

The seek branch also has to respect the existing auto-stop rule. If the user selects the last record while playing, the normal path would stop the timer once `index >= list.count - 1`. The seek branch applies the same check to `selected` before returning, so playback does not keep ticking forever on the final record. A negative selection, meaning the user cleared it, is not treated as a seek. The tick then falls through to the old behaviour and reselects the record at the play position, as it does today. In the normal path I compare the lookup result against the `selected` value read at the top of the tick instead of calling `getSelectedIndex()` a second time. Nothing changes the selection between the two reads, so the behaviour is the same.

I considered making the view notify the dialog when its selection changes. That would mean touching `DataView`, which creates this dialog with `new PlayDialog(this)` and keeps it in a field. Polling the selection in the tick stays inside this class, costs one call per 50 ms, and needs no new contract between the two classes. The timer already drives everything here, so detecting the seek there fits the design.

For the keyboard, the play window holds only a button and a check box. Arrow keys on those controls are dialog keys that WinForms uses for focus navigation, so they probably never reach a `KeyDown` handler, even with `KeyPreview`. Overriding `ProcessCmdKey` catches them first. Left and Right call a small step method and report the key as handled. Every other key goes to the base implementation, so Space on the focused button still clicks Play and Tab still moves focus.

The step method reads the data list and does nothing when it is empty. With no selection it selects record 0. Otherwise it moves by one in the requested direction and silently ignores steps past either end. It only calls `selectRecord`. When playback is stopped, that is the whole effect, and a later Play starts from the stepped record through the existing logic in `button_play_Click`. When playback is running, the new selection differs from `playIndex`, so the next tick treats it as a seek. I do not need a separate code path for "stepping while playing". Stepping onto the last record while playing therefore stops playback, just as clicking it would.

Some comments become false and need fixing. The file header says the timer simply advances by elapsed time. It should also say that the user can move the selection, by clicking in the view or with the arrow keys, and that playback continues from there. The summary on `timer_Tick` gains a sentence about following a moved selection. The comment about 500000 and 5000000 ticks still holds for the normal path and stays.

A test should pin down four things. First, selecting a record mid-playback makes the next tick leave that record selected and set the play position to its `relativeTicks`. Second, the tick after that advances from there by the elapsed time. Third, selecting the last record mid-playback stops the timer. Fourth, Left and Right at the first and last records do nothing, and with no selection either key selects record 0. Playback from Play with no user interaction must behave exactly as today: same start index, same advance per tick, same stop at the last record.

@@ -1,6 +1,8 @@
 /*
  * Plays back a data view by moving its selection along the records' own timeline: a 50 ms timer
  * advances a play position by the real time elapsed and selects the record at that position.
+ * The user may move the selection while playing, by clicking in the view or with the Left and
+ * Right keys in this window, and playback then continues from the newly selected record.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private Timer timer;
         private DateTime lastTick;
         private double playTicks;
+        // The record the timer selected last; any other selection was made by the user.
+        private int playIndex;
 
         public PlayDialog(DataView view)
         {
@@ -68,6 +72,7 @@
             // record.
             if (index < 0 || index >= list.count - 1) index = 0;
             view.selectRecord(index);
+            playIndex = index;
             playTicks = list[index].relativeTicks;
             lastTick = DateTime.Now;
             timer.Start();
@@ -75,19 +80,57 @@
 
         /// <summary>
         /// 経過した実時間ぶん (早送りは 10 倍) 再生位置を進め、その時刻のレコードを選ぶ。
+        /// 再生中に選択が動かされていれば、そのレコードの時刻から再生を続ける。
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             LogDataList list = view.getDataList();
             DateTime now = DateTime.Now;
+            int selected = view.getSelectedIndex();
+            if (selected >= 0 && selected != playIndex)
+            {
+                // The selection was moved by the user since the last tick: the play position
+                // jumps to that record's time instead of pulling the selection back.
+                playTicks = list[selected].relativeTicks;
+                playIndex = selected;
+                lastTick = now;
+                if (selected >= list.count - 1) timer.Stop();
+                return;
+            }
             // DateTime ticks are 100 ns units matched against relativeTicks; 50 ms of wall time
             // adds 500000 ticks, or 5000000 with speed-up.
             playTicks += (now - lastTick).Ticks * (checkBox_speedUp.Checked ? 10 : 1);
             lastTick = now;
             int index = list.getRecordFromTimeline((long)playTicks);
-            if (index != view.getSelectedIndex()) view.selectRecord(index);
+            if (index != selected) view.selectRecord(index);
+            playIndex = index;
             // Playback stops by itself once the last record is reached.
             if (index >= list.count - 1) timer.Stop();
         }
+
+        /// <summary>
+        /// 選択を前後のレコードへ一つ動かす。再生中なら次の tick でそこから再生が続く。
+        /// </summary>
+        private void stepRecord(int delta)
+        {
+            LogDataList list = view.getDataList();
+            if (list.count == 0) return;
+            int index = view.getSelectedIndex();
+            index = index < 0 ? 0 : index + delta;
+            if (index < 0 || index >= list.count) return;
+            view.selectRecord(index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Left and Right step through the records; they are taken here before the dialog
+            // uses them to move focus between the button and the check box.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                stepRecord(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
